Rapid tab switching in the shop can end up showing the wrong tab. If a second tab is pressed while the first is still loading, both loads run and whichever finishes last is built, even when that is the older tab. The loading panel can also be hidden while a load is still running. Closing the shop during a load can leave the loading panel covering the scene, or build content into the closed shop. Only the most recently chosen tab should ever be built, the loading panel should be shown once and hidden once, and closing the shop should cancel an unfinished load cleanly.

Right now every tab change starts a separate coroutine. OnEnable and the three public toggle handlers each call StartCoroutine on ChangeTabContentRoutine and throw away what it returns. Nothing remembers that a load is running, and nothing stops an older one when a newer one starts. Each routine shows the loading panel, polls its ResourceRequest every half second, calls UnloadTabContent, instantiates its prefab beside this object and assigns toggle groups. It then waits another half second and hides the panel. Each routine assumes it is the only one running.

Overlapping loads are the first real failure. Suppose the shop shows item skins and the player presses the Halloween tab and then, before it finishes, the Christmas tab. CurrentTabIndex ends at 2, but two routines are now waiting on their own requests. If the Christmas request completes first, its routine unloads the item content and builds the Christmas content. Later the Halloween routine finishes, calls UnloadTabContent, destroys the Christmas content and builds Halloween in its place. The Christmas toggle is on and CurrentTabIndex says 2, but Halloween skins are showing. Their toggles are also in CharacterSkinToggleGroup, so the selection logic probably works against the wrong content. Pressing Christmas again does nothing, because the handler ignores a press when CurrentTabIndex already equals 2.

The loading panel has a matching problem. Both routines call ShowLoadingPanel and both call HideLoadingPanel. The first routine to finish hides the panel while the second is still waiting on its resource. The player then sees the intermediate tab, and the screen swaps again under their hands when the second load lands. The controller's panel is probably a simple show/hide with no count, so two shows do not need two hides.

The second failure is interruption. OnDisable only calls UnloadTabContent. If the shop is closed by deactivating its GameObject, Unity halts the running coroutine without finishing it, so HideLoadingPanel is never reached and the panel stays up over the game. If only this component is disabled, the coroutine keeps running. It then instantiates the tab prefab under the parent after OnDisable has already cleared the content, so a closed shop ends up holding content nobody will unload until the next OnDisable. Both cases come from the routine's life being unrelated to the component's enabled state.

My fix is to keep a handle to the one load that may still build content, and to stop it whenever a newer tab is requested or the component is disabled. I funnel all four entry points through one method that takes a tab index, resolves the file name and toggle group, stops the running routine if there is one, and starts the new routine while storing its Coroutine. The three-way switch in OnEnable and the three separate StartCoroutine lines in the handlers become calls to this one method with the right index. The index-to-resource mapping then lives in a single place instead of six lines that must be kept in step. The remark that both character tabs share a toggle group moves next to that mapping.

The other approach the code suggests is a request counter or generation number that each routine checks before building, so stale routines just finish quietly. I do not like it here. A stale routine would still call ShowLoadingPanel and HideLoadingPanel at its own times, and it would still hold a wait-and-poll loop alive for nothing. Stopping the coroutine outright ends all of its side effects at once. Nothing can be stopped in a dangerous spot: between UnloadTabContent and the toggle-group loop there is no yield, so a stop only ever lands during the polling wait or the final half-second wait. If it lands in the final wait, the content is already fully built and the newer routine will replace it normally.

For the loading panel I track whether this object is currently holding it up, and route show and hide through two small private methods that check that flag. When a newer request stops an older routine, I leave the flag set. The new routine's show is then a no-op and the panel stays up without flicker, and only the last routine's hide takes it down. OnDisable stops the routine and then hides the panel through the same guarded method, so it only hides a panel this object showed. I clear the handle at both exits of the routine, the failed-load exit and the normal end, just before hiding. That way a finished routine is not stopped again later for no reason.

OnDisable becomes stop, hide, then unload. Unloading after stopping matters for the component-disabled case, because the routine can no longer instantiate afterwards. When the GameObject is deactivated, Unity has probably already halted the coroutine by the time OnDisable runs. StopCoroutine on a handle that is no longer running does no harm, and the point of that path is the hide call that was missing before.

Replaying the first example under the new lines: pressing Halloween sets CurrentTabIndex to 1 and starts a routine, which shows the panel and sets the flag. Pressing Christmas sets the index to 2, stops the Halloween routine in its polling loop, and starts the Christmas routine. That routine's show does nothing because the flag is already set. When the Christmas asset arrives, the item content is unloaded, Christmas content is built and grouped, and half a second later the handle is cleared and the panel hidden once. The Halloween resource request still completes in the background, but nobody instantiates it. The next Resources.UnloadUnusedAssets, called from UnloadTabContent, can free it.

The second example: the player opens Halloween and closes the shop while the request is pending. Before, the panel either stayed up for good or the content appeared in a closed shop. Now OnDisable stops the routine, finds the flag set, hides the panel, and UnloadTabContent destroys the previous tab's content, which is still in place because the Halloween content was not built yet. On the next enable, CurrentTabIndex is still 1, so the Halloween tab is loaded again as the existing OnEnable comment describes.

Some behaviour stays as it is. The handlers still ignore a press on the tab that is already current. A wrong or missing resource name still leaves the old content in place and only hides the panel. The half-second polling and the half-second hold after building are unchanged, as are the parenting, sibling order and inclusion of inactive toggles. The new method returns early for an index outside 0 to 2, matching the old switch's empty default. The public handler names are untouched, so inspector bindings and callers that click the tab toggles keep working. I also rewrite the header comment, since it no longer describes OnDisable fully and should say that a newer request cancels an older one.

Starting a routine while the GameObject is inactive would not start it, just as before. The handlers are driven by toggles inside the shop, so that case probably cannot arise, and I leave it alone.

A test should pin down rapid switching. Click the Halloween tab, then immediately the Christmas tab, wait past both loads, and assert that exactly one tab content object exists beside the tabs and that it is the Christmas prefab. It should also assert that the loading panel is hidden once everything settles. A second test should close the shop panel while a tab is loading and assert that the loading panel is not left showing and that no tab content exists under the closed shop. Reopening should then load the last chosen tab.

@@ -1,9 +1,11 @@
 /*
  * Switches the shop between three tabs by loading each tab's content prefab from Resources by
  * name, instantiating it beside this object and attaching every toggle inside it to that tab's
- * toggle group. CurrentTabIndex records which tab is shown. OnEnable reloads that tab, OnDisable
- * destroys the content and frees unused assets, and the public toggle handlers switch tabs. A
- * loading panel on GameplaySceneController covers each load.
+ * toggle group. CurrentTabIndex records which tab is chosen. OnEnable reloads that tab, OnDisable
+ * stops any unfinished load, hides the loading panel it showed, destroys the content and frees
+ * unused assets, and the public toggle handlers switch tabs. A loading panel on
+ * GameplaySceneController covers each load; a newer tab request stops an older unfinished one,
+ * so only the latest chosen tab is built and the panel is shown and hidden once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,40 +32,100 @@
         {
             // CurrentTabIndex starts at 0, so the first enable loads the item skins tab; later
             // enables reload whichever tab was last chosen, because OnDisable removed its content.
-            switch (this.CurrentTabIndex)
+            this.ChangeTab(this.CurrentTabIndex);
+        }
+
+        private void OnDisable()
+        {
+            // A load still in flight must not build content into a closed shop or leave the
+            // loading panel covering the scene.
+            this.StopTabContentRoutine();
+            this.HideLoadingPanel();
+            this.UnloadTabContent();
+        }
+
+        private string ItemSkinsFileName { get { return this.m_itemSkinsFileName; } }
+
+        private string HalloweenCharacterSkinsFileName { get { return this.m_halloweenCharacterSkinsFileName; } }
+
+        private string ChristmasCharacterSkinsFileName { get { return this.m_christmasCharacterSkinsFileName; } }
+
+        private ToggleGroup ItemSkinToggleGroup { get { return this.m_itemSkinToggleGroup; } }
+
+        private ToggleGroup CharacterSkinToggleGroup { get { return this.m_characterSkinToggleGroup; } }
+
+        private int CurrentTabIndex { get; set; }
+
+        private GameObject CurrentTabContent { get; set; }
+
+        // The load that may still build content, so a newer request or OnDisable can stop it.
+        private Coroutine TabContentRoutine { get; set; }
+
+        // Whether this object holds the loading panel up, so it is shown and hidden only once.
+        private bool IsShowingLoadingPanel { get; set; }
+
+        private void ChangeTab(int tabIndex)
+        {
+            string fileName;
+            ToggleGroup toggleGroup;
+            switch (tabIndex)
             {
                 case 0:
-                    this.StartCoroutine(this.ChangeTabContentRoutine(this.ItemSkinsFileName, this.ItemSkinToggleGroup));
+                    fileName = this.ItemSkinsFileName;
+                    toggleGroup = this.ItemSkinToggleGroup;
                     break;
                 case 1:
-                    this.StartCoroutine(this.ChangeTabContentRoutine(this.HalloweenCharacterSkinsFileName, this.CharacterSkinToggleGroup));
+                    // Both character tabs use the same toggle group.
+                    fileName = this.HalloweenCharacterSkinsFileName;
+                    toggleGroup = this.CharacterSkinToggleGroup;
                     break;
                 case 2:
-                    this.StartCoroutine(this.ChangeTabContentRoutine(this.ChristmasCharacterSkinsFileName, this.CharacterSkinToggleGroup));
+                    fileName = this.ChristmasCharacterSkinsFileName;
+                    toggleGroup = this.CharacterSkinToggleGroup;
                     break;
                 default:
-                    break;
-            }
-        }
-
-        private void OnDisable()
-        {
-            this.UnloadTabContent();
-        }
-
-        private string ItemSkinsFileName { get { return this.m_itemSkinsFileName; } }
-
-        private string HalloweenCharacterSkinsFileName { get { return this.m_halloweenCharacterSkinsFileName; } }
-
-        private string ChristmasCharacterSkinsFileName { get { return this.m_christmasCharacterSkinsFileName; } }
-
-        private ToggleGroup ItemSkinToggleGroup { get { return this.m_itemSkinToggleGroup; } }
-
-        private ToggleGroup CharacterSkinToggleGroup { get { return this.m_characterSkinToggleGroup; } }
-
-        private int CurrentTabIndex { get; set; }
-
-        private GameObject CurrentTabContent { get; set; }
+                    return;
+            }
+
+            // Only the latest request may build content; an older load still waiting on its
+            // resource is stopped so it cannot replace the newer tab when it finishes late. The
+            // loading panel stays up and is hidden by the new load.
+            this.StopTabContentRoutine();
+            this.TabContentRoutine = this.StartCoroutine(this.ChangeTabContentRoutine(fileName, toggleGroup));
+        }
+
+        private void StopTabContentRoutine()
+        {
+            if (this.TabContentRoutine == null)
+            {
+                return;
+            }
+
+            this.StopCoroutine(this.TabContentRoutine);
+            this.TabContentRoutine = null;
+        }
+
+        private void ShowLoadingPanel()
+        {
+            if (this.IsShowingLoadingPanel)
+            {
+                return;
+            }
+
+            GameplaySceneController.Instance.ShowLoadingPanel();
+            this.IsShowingLoadingPanel = true;
+        }
+
+        private void HideLoadingPanel()
+        {
+            if (!this.IsShowingLoadingPanel)
+            {
+                return;
+            }
+
+            this.IsShowingLoadingPanel = false;
+            GameplaySceneController.Instance.HideLoadingPanel();
+        }
 
         private void UnloadTabContent()
         {
@@ -81,7 +143,7 @@
 
         private IEnumerator ChangeTabContentRoutine(string fileName, ToggleGroup toggleGroup)
         {
-            GameplaySceneController.Instance.ShowLoadingPanel();
+            this.ShowLoadingPanel();
 
             ResourceRequest resourceRequest = Resources.LoadAsync(fileName);
             // Progress is polled twice a second, so a finished load can be noticed up to half a
@@ -95,7 +157,8 @@
             // loading panel is hidden.
             if (resourceRequest.asset == null)
             {
-                GameplaySceneController.Instance.HideLoadingPanel();
+                this.TabContentRoutine = null;
+                this.HideLoadingPanel();
                 yield break;
             }
 
@@ -115,7 +178,8 @@
 
             // Keeps the loading panel up briefly after the content is built.
             yield return new WaitForSeconds(0.5f);
-            GameplaySceneController.Instance.HideLoadingPanel();
+            this.TabContentRoutine = null;
+            this.HideLoadingPanel();
         }
 
         public void OnItemSkinsToggleValueChangedEventHandler(bool value)
@@ -125,7 +189,7 @@
             if (value == true && this.CurrentTabIndex != 0)
             {
                 this.CurrentTabIndex = 0;
-                this.StartCoroutine(this.ChangeTabContentRoutine(this.ItemSkinsFileName, this.ItemSkinToggleGroup));
+                this.ChangeTab(0);
             }
         }
 
@@ -134,8 +198,7 @@
             if (value == true && this.CurrentTabIndex != 1)
             {
                 this.CurrentTabIndex = 1;
-                // Both character tabs use the same toggle group.
-                this.StartCoroutine(this.ChangeTabContentRoutine(this.HalloweenCharacterSkinsFileName, this.CharacterSkinToggleGroup));
+                this.ChangeTab(1);
             }
         }
 
@@ -144,7 +207,7 @@
             if (value == true && this.CurrentTabIndex != 2)
             {
                 this.CurrentTabIndex = 2;
-                this.StartCoroutine(this.ChangeTabContentRoutine(this.ChristmasCharacterSkinsFileName, this.CharacterSkinToggleGroup));
+                this.ChangeTab(2);
             }
         }
     }
